The center client can sign in (9001) and keeps the sign number, but it has no way to sign out. That leaves the operator's session open at the center, and the stale sign number stays in memory. Add a sign-out for function 9002. It should send the current sign number and operator and clear the stored sign number once the center accepts it. Report failures the same way sign-in does.

The class comment says signIn writes Global.curEvt.signno. That value is the handle the center issues for an operator session, and nothing in this class ever gives it back. The session can be opened with 9001 but never closed. The settlement and clearing forms call signIn, and none of them has a matching call. The sign number stays set until the process exits or the next signIn overwrites it. The operator has no clean way to end the day's session, and the rest of the program cannot tell a live session from a dead one.

I want a signOut method that mirrors signIn as closely as possible, so callers can use the pair the same way. It returns an OptResult int and hands the reply back through out JObject joRtn. signIn nests its body under its own key, "signIn", rather than "data". The sign-out body follows the same pattern, nesting sign_no and opter_no under "signOut". The request is built with JsonHelper.setCenterInpar("9002", ...) and sent with the shared invoker, so no new helper is needed. I considered having it hand back a plain string through its out parameter as cancleRegister does, but the session functions already use the JObject pattern. Keeping them alike matters more than saving a parse.

The main edge case is calling sign-out with no session. If Global.curEvt.signno is null or empty, there is nothing to close. Sending an empty sign_no would only produce a center error that is harder to read. In that case signOut builds a local reply with infcode -1 and err_msg "未签到，无需签退", returns RESULT_ERROR and never calls the center. When the center answers infcode "0", the method clears Global.curEvt.signno and returns RESULT_SUCCESS. On any other infcode it leaves the sign number alone, because the session is probably still open at the center and a retry should be able to use it. Exceptions follow the signIn pattern: a reply with infcode -1, err_msg made of the raw reply text plus the exception message, and a RESULT_EXCEPTION return.

No existing method changes, so every current call to signIn, cancleRegister, cancleSettlement and the others behaves exactly as today. The class comment lists which methods write Global state, so it needs to mention that signOut clears the sign number. Otherwise that list would be incomplete. A test should check three things. With an empty signno, no request goes out and the result is RESULT_ERROR. With a successful reply, signno ends up empty. With a failing reply, signno keeps its value.

As an example, take Global.curEvt.signno = "". signOut returns RESULT_ERROR, and joRtn holds infcode -1 with the "未签到" message. Now take signno = "S20240101" and a center reply of {"infcode":0,...}. The request body inside the 9002 wrapper is {"signOut":{"sign_no":"S20240101","opter_no":<user ID>}}. Afterwards signno is "" and the result is RESULT_SUCCESS. Today neither case is possible at all.

@@ -6,8 +6,8 @@
  * request, through invokeCenterService or, for file download, DownloadCenterFile. The methods that
  * return JObject pass the reply through unchanged, or on an exception return setExceptionJson(-1,
  * ...). Most int-returning methods map the reply to an EnumColl.OptResult code and put the text in
- * an out string. signIn writes Global.curEvt.signno, and Authenticate may write
- * Global.pat.card.Cardtoken.
+ * an out string. signIn writes Global.curEvt.signno, signOut clears it after a successful
+ * sign-out, and Authenticate may write Global.pat.card.Cardtoken.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -198,6 +198,52 @@
                 return (int)EnumColl.OptResult.RESULT_EXCEPTION;
             }
 
+        }
+        /// <summary>
+        /// 公共-签退
+        /// </summary>
+        /// <param name="joRtn"></param>
+        /// <returns></returns>
+        public int signOut(out JObject joRtn)
+        {
+            String retypeValue = "";
+            // Without a sign number there is no session to close, so the center is not called.
+            if (String.IsNullOrEmpty(Global.curEvt.signno))
+            {
+                joRtn = new JObject();
+                joRtn.Add("infcode", -1);
+                joRtn.Add("err_msg", "未签到，无需签退");
+                return (int)EnumColl.OptResult.RESULT_ERROR;
+            }
+            try
+            {
+                // Like signIn, the body is nested under its own key, here "signOut".
+                dynamic indata = new JObject();
+                indata.sign_no = Global.curEvt.signno;
+                indata.opter_no = Global.user.ID;
+
+                dynamic data = new JObject();
+                data.signOut = indata;
+
+                String mapStr = JsonHelper.setCenterInpar("9002", data.ToString());
+                retypeValue = invoker.invokeCenterService("9002", mapStr).ToString();
+                joRtn = JObject.Parse(retypeValue);
+                // The sign number is cleared only when the center accepts the sign-out; on
+                // failure it is kept so the sign-out can be retried.
+                if (joRtn["infcode"].ToString().Equals("0"))
+                {
+                    Global.curEvt.signno = "";
+                    return (int)EnumColl.OptResult.RESULT_SUCCESS;
+                }
+                return (int)EnumColl.OptResult.RESULT_ERROR;
+            }
+            catch (Exception e)
+            {
+                joRtn = new JObject();
+                joRtn.Add("infcode", -1);
+                joRtn.Add("err_msg", retypeValue + e.Message);
+                return (int)EnumColl.OptResult.RESULT_EXCEPTION;
+            }
         }
         /// <summary>
         /// 1191，刷卡时判断卡有效性及用户权限交易
